The four ribbon groups on the scene page each carry their own full copy of the same answers: the click key, the page key, the name, the caption-button flag and the item array. Only the entries and the caption really differ, yet changing one shared answer means making the same change four times, and a missed copy would leave one group out of step with the rest. Keep those shared answers in one place, so each group states only its entries and caption. The four groups must keep their names, entries, order and captions, and the plugin host must still see exactly these four.

The four group classes differ in two things: the entries their constructors put into itemList, and the resource string that Text returns. Everything else is repeated. Each class declares its own itemList field, returns an empty ClickKey, returns the full type name of RibbonPageScene as PageKey, returns false from ShowCaptionButton, returns ToString() as Name, and copies its list out through IItems with the same null check in front.

That repetition is the weakness. PageKey is what ties these groups to one ribbon page, so the four copies have to agree, but nothing makes them agree. If the scene page ever needs a different key, or the groups need a caption button, someone has to find and change four identical properties. If one is missed the code still compiles, and one group quietly behaves differently from its neighbours.

The null check in IItems is a smaller symptom of the same thing. Every constructor assigns itemList before using it, so the branch that returns null can never run once an object exists. The comment in the first group says as much. It is there only because the field is declared without a value and filled in later. If the list is created where it is declared, the question of a missing list goes away and the getter shrinks to the ToArray call.

I want an abstract base class, ScenePageGroupBase, that owns the list and the five common properties and leaves Text abstract. Each group then keeps its constructor and a single override. The first group already holds the commented version of these members, so the simplest route is to let that block become the body of the base class, right after the first group, and give the first group its own Text beside its constructor. The useful comments stay with the code they describe.

The part that needs care is the plugin interface. The host probably finds groups by scanning the assembly for types that implement IRibbonPageGroup and creating an instance of each. An abstract class that implemented the interface could be picked up by such a scan and fail on creation. So the base does not name IRibbonPageGroup at all, and each of the four groups lists both the base and the interface.

C# allows this. When a class lists an interface, public members inherited from a base class count as implementations, even if the base knows nothing of the interface. ClickKey, IItems, Name, PageKey and ShowCaptionButton are satisfied from the base, and Text is satisfied by the override in the group. The set of types that implement IRibbonPageGroup in this file therefore stays at the same four, and the comment on the base class says why it leaves the interface out, so nobody adds it later as a tidy-up.

I considered folding the four into one class that takes its entries and caption as arguments. That would remove even more code, but Name is the type name, so all four would report the same one, and a host that creates groups by type would probably have nothing to pass in. The four public classes with parameterless constructors are the contract here, and I keep them. Static helper methods would be the other choice, but each group would still need all six properties just to forward to them, which leaves most of the repetition standing.

Name deserves a check because it moves into the base. It returns ToString(), and none of these classes overrides that, so the default gives the full name of the runtime type and not of the class where the property is written. For a RibbonPageGroupCutModel object, Name today is the namespace followed by RibbonPageGroupCutModel. With the property in the base it is the same string, because the object is still a RibbonPageGroupCutModel. I adjust the comment on Name to say that it is the concrete group's type, since a reader of the base class could easily assume otherwise.

The same object shows that the list behaves as before. Today its constructor creates the list, adds the topology check, the five direct cut commands and the submenu, and IItems returns an array of seven. Under the new arrangement the field initialiser in the base creates the list, and the constructor body adds the same seven in the same order. PageKey gives the full name of RibbonPageScene in both cases, ClickKey gives an empty string, and Text gives Resources.String_CutModel.

Initialisation order is safe. In C#, the field initialisers of a base class run before the body of the derived constructor, so itemList exists before any group adds to it. I make the field protected so the group constructors can reach it under the name they already use, which means the lines that add entries do not change. I also make it readonly, so a group cannot swap the list for another one. That is why the assignment at the start of each constructor has to go, including the one in RibbonPageGroupAnalyze, which sits further down, after the child lists.

Callers keep the copy they get from IItems today. ToArray still allocates a new array on every call, so replacing an element in one result does not reach the group's own list or a later result. I keep the part of the comment that explains this and drop the part about the null branch, because that branch no longer exists. Handing out the list itself would save an allocation, but it would let a caller alter the group, and this work should not change that.

I leave the five shared properties non-virtual. No group needs a different answer at present, and a virtual PageKey would make it easy for one to drift to another page, which is what I want to prevent. If a future group really needs a caption button, making that one property virtual is a small and deliberate step. Text is abstract and not virtual with a default, so a new group without a caption fails to compile instead of showing an empty heading.

Some comments have to move or change to stay true. The remark that the other three groups return the same ClickKey makes no sense in a shared base, so it now speaks for every group on the scene page. The note that the modelling group holds five top-level entries sat on a field that disappears, so it moves into that constructor. The remark about the two ButtonGroup captions extending String_UsualTool belongs with the first group's Text and goes there. The file header gains a word about where the common members live.

A test should create each of the four groups through IRibbonPageGroup and check that Name equals the full name of its own type, that PageKey equals the full name of RibbonPageScene, that ClickKey is empty and that ShowCaptionButton is false. It should check the entry counts, nine, five, seven and nine in file order, and that overwriting an element of one IItems result leaves the next result intact. The last check I would add is that the concrete and abstract types in this file that implement IRibbonPageGroup are exactly those four, because that pins the reason the base class stays outside the interface.

@@ -5,7 +5,8 @@
  * typeof(...).ToString(), and nested entries are ButtonGroup or SubItem objects holding their own
  * item arrays. All four groups return the full type name of RibbonPageScene as PageKey, so they
  * attach to the same ribbon page. They differ only in their item lists and in the resource string
- * that Text returns.
+ * that Text returns. The list itself and the members with common answers are inherited from
+ * ScenePageGroupBase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,12 @@
     /// <summary>
     /// 场景ribbon视图页组关系类
     /// </summary>
-    public class RibbonPageGroupRelateScene:IRibbonPageGroup
-    {
-        /// <summary>
-        /// Top-level entries in display order; filled by the constructor and not modified
-        /// afterwards by any member of this class.
-        /// </summary>
-        List<IItem> itemList;
-
+    public class RibbonPageGroupRelateScene : ScenePageGroupBase, IRibbonPageGroup
+    {
         public RibbonPageGroupRelateScene() 
         {
             #region 常用工具
 
-            itemList = new List<IItem>();
             itemList.Add(new Item(typeof(SceneReferMap).ToString(), false, true));
 
             // Delete, move and rotate are collected into one array so they enter the list as a
@@ -88,8 +82,35 @@
         #region IRibbonPageGroup 成员
 
         /// <summary>
-        /// Returns an empty string, so this group names no click key; the other three groups do the
-        /// same.
+        /// The group caption is the same resource string that the two ButtonGroup captions extend
+        /// with a digit.
+        /// </summary>
+        public override string Text
+        {
+            get { return Resources.String_UsualTool; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 场景ribbon视图页组基类
+    /// Holds the entry list and the answers that all groups on the scene page have in common. It
+    /// deliberately does not implement IRibbonPageGroup: each concrete group names the interface
+    /// itself, so a search for plugin types never meets this abstract class.
+    /// </summary>
+    public abstract class ScenePageGroupBase
+    {
+        /// <summary>
+        /// Top-level entries in display order; empty until the constructor of the concrete group
+        /// fills it, and not modified by any member of this class.
+        /// </summary>
+        protected readonly List<IItem> itemList = new List<IItem>();
+
+        #region IRibbonPageGroup 成员
+
+        /// <summary>
+        /// Returns an empty string, so no group on the scene page names a click key.
         /// </summary>
         public string ClickKey
         {
@@ -101,19 +122,14 @@
             get
             {
                 // ToArray copies the list, so each call allocates a new array, and a caller that
-                // replaces elements in it leaves the group's own list untouched. The null branch
-                // applies only if itemList was never assigned, and the constructor always assigns
-                // it.
-                if (itemList == null)
-                {
-                    return null;
-                }
+                // replaces elements in it leaves the group's own list untouched.
                 return itemList.ToArray();
             }
         }
 
         /// <summary>
-        /// ToString is not overridden here, so Name is the namespace-qualified type name, e.g.
+        /// ToString is not overridden here or in the groups, so Name is the namespace-qualified
+        /// type name of the concrete group and never that of this base class, e.g.
         /// RalteTec.TDEEditor.Plugin.RibbonPageGroupRelateScene. That is the same form of string
         /// used for every key in this file.
         /// </summary>
@@ -137,13 +153,9 @@
         }
 
         /// <summary>
-        /// The group caption is the same resource string that the two ButtonGroup captions extend
-        /// with a digit.
-        /// </summary>
-        public string Text
-        {
-            get { return Resources.String_UsualTool; }
-        }
+        /// The group caption; every concrete group has to supply its own.
+        /// </summary>
+        public abstract string Text { get; }
 
         #endregion
 
@@ -152,16 +164,11 @@
     /// <summary>
     /// ribbon视图页组创建类
     /// </summary>
-    public class RibbonPageGroupCreateModel:IRibbonPageGroup
-    {
-         /// <summary>
-         /// Five top-level entries once built: one data-transfer command followed by four submenus.
-         /// </summary>
-         List<IItem> itemList;
-
+    public class RibbonPageGroupCreateModel : ScenePageGroupBase, IRibbonPageGroup
+    {
          public RibbonPageGroupCreateModel()
         {
-            itemList = new List<IItem>();
+            // Five top-level entries: one data-transfer command followed by four submenus.
             itemList.Add(new Item(typeof(DataTrans3DCommand).ToString(), true, true));
 
             #region 按线创建模型子菜单
@@ -223,41 +230,7 @@
 
         #region IRibbonPageGroup 成员
 
-        public string ClickKey
-        {
-            get { return ""; }
-        }
-
-        public RalteTec.PluginEngine.IItem[] IItems
-        {
-            get
-            {
-                if (itemList == null)
-                {
-                    return null;
-                }
-                return itemList.ToArray();
-            }
-        }
-
-        public string Name
-        {
-            get { return ToString(); }
-        }
-
-        public string PageKey
-        {
-            // Uses the same scene page key, so the modeling group sits on the same page as the
-            // common-tools group.
-            get { return typeof(RibbonPageScene).ToString(); }
-        }
-
-        public bool ShowCaptionButton
-        {
-            get { return false; }
-        }
-
-        public string Text
+        public override string Text
         {
             get { return Resources.String_3DModeling; }
         }
@@ -268,13 +241,10 @@
     /// <summary>
     /// ribbon视图页组剖面类
     /// </summary>
-    public class RibbonPageGroupCutModel : IRibbonPageGroup
-    {
-        List<IItem> itemList;
-
+    public class RibbonPageGroupCutModel : ScenePageGroupBase, IRibbonPageGroup
+    {
         public RibbonPageGroupCutModel()
         {
-            itemList = new List<IItem>();
             // Seven top-level entries: this topology check, five cut commands added directly, and
             // a submenu for cutting by a drawn or selected surface.
             itemList.Add(new Item(typeof(TopoCheckSfcls).ToString(), false, true));
@@ -297,39 +267,7 @@
 
         #region IRibbonPageGroup 成员
 
-        public string ClickKey
-        {
-            get { return ""; }
-        }
-
-        public RalteTec.PluginEngine.IItem[] IItems
-        {
-            get
-            {
-                if (itemList == null)
-                {
-                    return null;
-                }
-                return itemList.ToArray();
-            }
-        }
-
-        public string Name
-        {
-            get { return ToString(); }
-        }
-
-        public string PageKey
-        {
-            get { return typeof(RibbonPageScene).ToString(); }
-        }
-
-        public bool ShowCaptionButton
-        {
-            get { return false; }
-        }
-
-        public string Text
+        public override string Text
         {
             get { return Resources.String_CutModel; }
         }
@@ -339,9 +277,8 @@
     /// <summary>
     /// ribbon视图页组三维分析类
     /// </summary>
-    public class RibbonPageGroupAnalyze : IRibbonPageGroup
-    {
-         List<IItem> itemList;
+    public class RibbonPageGroupAnalyze : ScenePageGroupBase, IRibbonPageGroup
+    {
          public RibbonPageGroupAnalyze()
          {
              // The child lists are assembled first because the SubItem constructor below takes
@@ -375,7 +312,6 @@
                                                  new Item(typeof(DynamicViewShedAnalyze).ToString()),
                                                  new Item(typeof(TerrainSectionAnalyze).ToString()) });
 
-             itemList = new List<IItem>();
              // Nine top-level entries in order: the terrain and bomb-tool submenus, three plain
              // analysis commands, the smooth, subdivision and simplify submenus, and finally the
              // clear command. The clear command is the only plain Item here given explicit flags.
@@ -396,39 +332,7 @@
 
         #region IRibbonPageGroup 成员
 
-        public string ClickKey
-        {
-            get { return ""; }
-        }
-
-        public RalteTec.PluginEngine.IItem[] IItems
-        {
-            get
-            {
-                if (itemList == null)
-                {
-                    return null;
-                }
-                return itemList.ToArray();
-            }
-        }
-
-        public string Name
-        {
-            get { return ToString(); }
-        }
-
-        public string PageKey
-        {
-            get { return typeof(RibbonPageScene).ToString(); }
-        }
-
-        public bool ShowCaptionButton
-        {
-            get { return false; }
-        }
-
-        public string Text
+        public override string Text
         {
             get { return Resources.String_3DAnalyze; }
         }
